The two lap modes each carry their own copy of the lap-closing bookkeeping: the MinTime check, the lap counter, last and best time, the display refresh, saving the settings, the "Lap detected!" message and clearing the segment counters. The three-segment detector also has the same fall-back-to-first-straight block twice. Any change to how a lap is counted has to be made in several places, and the two modes can quietly drift apart. Restructure lap detection so that both modes close a lap through one shared path, with exactly the same behaviour they have now.

Both detectors end in the same ritual. LongDetect computes diff from Environment.TickCount64 and Timing.Timems and checks it against LapDetPar.MinTime. If it passes, it moves Timing.Timems forward, increments Timing.Laps, lowers Timing.Best when diff is smaller, sets Timing.Last and posts RefreshTime to the main thread. It then stores its reference, calls ConfigManager.SaveConfig, reports "Lap detected!" through OutAI and zeroes TotalMid and TotalMax. The SecondRect branch of LapDetect repeats the same sequence line for line. The only differences are which references it copies into LapDetPar, and that it also sends LearningSTATE back to FirstRect.

Nothing is broken today. The risk is maintenance: the definition of a lap lives twice. If someone changes how Best is tracked, adds a lap history or changes the MinTime rule, they have to find both copies. A fix made in only one mode goes unnoticed until someone drives with the other checkbox ticked. The per-mode parts are small, so the shared part is clearly the bulk.

There is a second duplication inside the SecondRect branch. When a second-straight match comes too soon, the code re-tests longVal against LapDetPar.TMax[0] with matchDuration. On a hit it stores LastMax[0], logs an "Ema0:" line and moves to MidPart. When the value does not match the second straight at all, the outer else runs the same test, the same assignment, the same log line and the same state change. The only difference is what happens on a miss. The too-soon path falls back to FirstRect. The outer else leaves the state at SecondRect.

My plan has two helpers. The first is a lap-closing method that does the MinTime test and the shared bookkeeping and returns whether a lap was counted. Each caller stores its own references through a callback, because the references must be written after the timing update and before SaveConfig, and only when the lap is accepted. LongDetect passes one assignment of longVal into TMax[0]. LapDetect passes the three copies from LastMax and LastMid. The second helper does the first-straight re-test and returns whether it matched, so each caller decides what a miss means.

The callback can look heavier than it needs to be. I considered returning a bool and letting each caller store its references and call SaveConfig itself. That keeps SaveConfig, OutAI and the counter reset duplicated, which is half of what I want to remove. I also considered passing the values to store as parameters. The two modes store different sets of references, so the signature would either grow optional arguments or need a flag for the mode. An Action lets each mode say exactly what it stores while the shared method keeps control of when. System is already imported, so Action needs nothing new.

Order matters and has to stay as it is. Today the sequence is: timing fields, the RefreshTime post, the reference assignments, SaveConfig, OutAI, then the counter reset. The shared method keeps exactly that order and calls the callback where the assignments used to be. In LapDetect the original sets LearningSTATE to FirstRect between SaveConfig and OutAI. I move that to the caller, right after the helper returns true. OutAI only posts work to the main thread and LapDetect itself runs on the main thread, so nothing can observe the state between those two points. I also keep the two separate Environment.TickCount64 reads, one for diff and one for the new Timems. Merging them into one reading would be tidier, but it would shift the start of the next lap by the time between the reads, and this change is meant to alter no timing.

The MinTime test flips from "diff >= MinTime, then do the work" to "diff < MinTime, return false". Since diff is a difference of two tick counts it is never NaN, so the two forms are exact complements. When the lap comes too soon, the helper returns before touching Timing, LapDetPar or the counters, just as the current code does. The callback never runs, so a rejected lap cannot overwrite the saved references.

In LongDetect, longVal is a local that TryParse fills through out. The lambda captures that local after the parse, so it stores the same value the inline assignment did. ProcessData is set by matchDuration before the helper runs, and the helper does not touch it, so its value after the call is unchanged. On the miss path LongDetect keeps its 98 percent shrink of TMax[0], which the change does not touch.

In the SecondRect branch the logic becomes this. Try to close the lap. If it closed, go to FirstRect. If it did not, try the first-straight restart, and if that also fails, go to FirstRect. The restart helper sets ProcessData from matchDuration, and on a hit it stores LastMax[0], logs the same "Ema0: " + TMax[0] + " - " + LastMax[0] text and sets MidPart. The outer else now just calls the restart helper and ignores the result, which leaves SecondRect in place on a miss, as before. ProcessData ends with the same value on every path: true after a counted lap, and otherwise whatever the re-test returned.

Take MinTime 30000 with Timing.Timems at 1,000,000 and a matching "SM;" event in SecondRect when the tick count reads 1,083,456. Today diff is 83456, which is at least 30000. Laps goes up by one, Last becomes 83456, and Best drops from its starting 4.29496729e+09 to 83456. The three references are copied, saved and reported, and the state returns to FirstRect. By the arithmetic above the return line in MillisecondiToText, 83456 gives 83 seconds and 456 milliseconds, shown as "83.456". With the shared path, the same event produces the same fields, the same saved settings and the same text, because the same statements run in the same order.

Now take the same state with the tick count at 1,012,000. diff is 12000, below 30000. Today the inner else re-tests longVal against TMax[0]. If it fits, LastMax[0] takes longVal, "Ema0:" is logged and the state becomes MidPart. If it does not fit, the state becomes FirstRect, and Timing, Laps and the saved references stay as they were. With the helpers, the lap method returns false at once and the restart helper gives the identical outcome. A non-matching value in the outer else likewise either restarts at MidPart or leaves SecondRect, as now.

Other code needs nothing. The helpers are private and the detectors keep their names and signatures. The page is still built with the USB service, and the test harness still opens it by type. The comments describing lap behaviour move with the code they describe. The drift comment in LongDetect stays next to the callback that stores longVal. The "references are saved only after a full lap" note sits inside the LapDetect callback. The too-soon explanation now also says that a miss starts the search again.

A test should drive both modes with the same event sequence and check that Laps, Last and Best come out identical. It should check that a match arriving before MinTime leaves Timing and the saved references untouched, and that in learning mode a too-soon match that fits TMax[0] lands in MidPart with LastMax[0] updated. It should also check that a second-straight miss that does not fit TMax[0] leaves the detector in SecondRect. Those cases pin the control flow that the restructuring could plausibly get wrong.

@@ -542,6 +542,42 @@
         return $"{secondi}.{millis:D3}";
     }
 
+    /// <summary>
+    /// Shared lap-closing path of both detectors. When at least MinTime has passed since the last
+    /// lap, it updates Laps, Last and Best, shows them, lets the caller store its references,
+    /// saves LapDetPar and clears the segment counters. A lap that comes too soon changes nothing
+    /// and returns false.
+    /// </summary>
+    private bool TryCompleteLap(Action storeReferences)
+    {
+        double diff = Environment.TickCount64 - Timing.Timems;
+        // Matches that come sooner than MinTime after the last lap are ignored, which keeps a
+        // repeated match on one pass from counting as extra laps.
+        if (diff < LapDetPar.MinTime)
+        {
+            return false;
+        }
+        Timing.Timems = Environment.TickCount64;
+        Timing.Laps++;
+        if (diff < Timing.Best)
+        {
+            Timing.Best = diff;
+        }
+        Timing.Last = diff;
+
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            RefreshTime();
+        });
+        // The references are written only for an accepted lap, before they are saved.
+        storeReferences();
+        ConfigManager.SaveConfig(LapDetPar);
+        OutAI("Lap detected!\r\n", false);
+        TotalMid = 0;
+        TotalMax = 0;
+        return true;
+    }
+
     private void LongDetect(string TimeEvent)
     {
         // Single-segment mode uses only "SM;" values. The first one becomes the reference, and
@@ -560,32 +596,9 @@
             if (ProcessData == true)
             {
                 // passaggio della curva rilevato !
-                double diff = Environment.TickCount64 - Timing.Timems;
-
-                // Matches that come sooner than MinTime after the last lap are ignored, which
-                // keeps a repeated match on one pass from counting as extra laps.
-                if (diff >= LapDetPar.MinTime)
-                {
-                    Timing.Timems = Environment.TickCount64;
-                    Timing.Laps++;
-                    if (diff < Timing.Best)
-                    {
-                        Timing.Best = diff;
-                    }
-                    Timing.Last = diff;
-
-                    MainThread.BeginInvokeOnMainThread(() =>
-                    {
-                        RefreshTime();
-                    });
-                    // After each lap, the reference becomes the value just measured, so it follows
-                    // slow drift in the segment duration.
-                    LapDetPar.TMax[0] = longVal;
-                    ConfigManager.SaveConfig(LapDetPar);
-                    OutAI("Lap detected!\r\n", false);
-                    TotalMid = 0;
-                    TotalMax = 0;
-                }
+                // After each lap, the reference becomes the value just measured, so it follows
+                // slow drift in the segment duration.
+                TryCompleteLap(() => LapDetPar.TMax[0] = longVal);
             }
             else
             {
@@ -672,50 +685,24 @@
                         LastMax[1] = longVal;
                         OutAI("ma1: " + LapDetPar.TMax[1].ToString() + " - " + LastMax[1].ToString() + "\r\n", false);
                         // passaggio della curva rilevato !
-                        double diff = Environment.TickCount64 - Timing.Timems;
-                        if (diff >= LapDetPar.MinTime)
+                        bool lapDone = TryCompleteLap(() =>
                         {
-                            Timing.Timems = Environment.TickCount64;
-                            Timing.Laps++;
-                            if (diff < Timing.Best)
-                            {
-                                Timing.Best = diff;
-                            }
-                            Timing.Last = diff;
-
-                            MainThread.BeginInvokeOnMainThread(() =>
-                            {
-                                RefreshTime();
-                            });
-
                             // The references are saved only after a full lap. They take the values
                             // measured on this lap, not the older learned ones.
                             LapDetPar.TMax[0] = LastMax[0];
                             LapDetPar.TMax[1] = LastMax[1];
                             LapDetPar.TMid[0] = LastMid[0];
-                            ConfigManager.SaveConfig(LapDetPar);
+                        });
+                        if (lapDone)
+                        {
                             LearningSTATE = LearningSect.FirstRect;
-                            OutAI("Lap detected!\r\n", false);
-                            TotalMid = 0;
-                            TotalMax = 0;
                         }
-                        else
+                        // A match that comes too soon is not counted as a lap. If the same value
+                        // also fits the first-straight reference, it starts a new sequence at
+                        // MidPart; if not, the search starts again from the first straight.
+                        else if (TryRestartAtFirstStraight(longVal) == false)
                         {
-                            // A match that comes too soon is not counted as a lap. If the same
-                            // value also fits the first-straight reference, it starts a new
-                            // sequence at MidPart.
-                            ProcessData = matchDuration(LapDetPar.TMax[0], longVal);
-
-                            if (ProcessData == true)
-                            {
-                                LastMax[0] = longVal;
-                                OutAI("Ema0: " + LapDetPar.TMax[0].ToString() + " - " + LastMax[0].ToString() + "\r\n", false);
-                                LearningSTATE = LearningSect.MidPart;
-                            }
-                            else
-                            {
-                                LearningSTATE = LearningSect.FirstRect;
-                            }
+                            LearningSTATE = LearningSect.FirstRect;
                         }
                     }
                     else
@@ -723,20 +710,31 @@
                         // A value that does not match the second straight is tested as a possible
                         // first straight. If it does not match that either, the state stays at
                         // SecondRect.
-                        ProcessData = matchDuration(LapDetPar.TMax[0], longVal);
-
-                        if (ProcessData == true)
-                        {
-                            LastMax[0] = longVal;
-                            OutAI("Ema0: " + LapDetPar.TMax[0].ToString() + " - " + LastMax[0].ToString() + "\r\n", false);
-                            LearningSTATE = LearningSect.MidPart;
-                        }
+                        TryRestartAtFirstStraight(longVal);
                     }
                 }
                 break;
         }
         UpdateMinMaxPlot(TimeEvent);
     }
+    /// <summary>
+    /// Tests a "SM;" value against the first-straight reference. On a match the value becomes the
+    /// candidate for TMax[0] and the detector moves to MidPart. The caller decides what a miss
+    /// means for LearningSTATE.
+    /// </summary>
+    private bool TryRestartAtFirstStraight(long longVal)
+    {
+        ProcessData = matchDuration(LapDetPar.TMax[0], longVal);
+
+        if (ProcessData == true)
+        {
+            LastMax[0] = longVal;
+            OutAI("Ema0: " + LapDetPar.TMax[0].ToString() + " - " + LastMax[0].ToString() + "\r\n", false);
+            LearningSTATE = LearningSect.MidPart;
+        }
+        return ProcessData;
+    }
+
     /// <summary>
     /// Updates one min/new/max slot per event, chosen by how many events of that kind have come
     /// since the last reset. The first event uses counter 0, which matches no slot name, so it is
